An element can carry a main image and a left image, each with a separate focus variant. A button that supplies only the normal image reads null for its focus variant, so a template that swaps to the focus image shows nothing at that moment, unless each template handles the missing case itself. Templates should be able to read, for both the main and the left image, the picture to show on focus: the focus variant if there is one, otherwise the normal image. It must stay correct when either changes. The four existing properties must keep reading exactly as they do today, including null when unset.

The class holds four independent image slots, and each is registered with nothing but a null default. As the header comment says, nothing switches between normal and focus images, so a template or trigger has to choose. That is a sensible division of labour, but it leaves one recurring question unanswered: what to show on focus when only the normal image has been supplied. Today the answer is null, which an image control renders as nothing.

Take an element where Image is picture A and ImageFocus is never set. At present GetImage gives A and GetImageFocus gives null, so a trigger that swaps to the focus slot blanks the picture. With the new lines those two reads are the same, but GetActualImageFocus gives A. If ImageFocus is then set to picture B, GetActualImageFocus gives B; if it is cleared again, it goes back to A. The left pair behaves identically through GetActualLeftImageFocus.

The most direct idea is to make ImageFocus itself fall back to Image. I reject that because a null focus slot is meaningful: a template may well test for it to decide whether to draw some other focus effect, and I would have to check every such template. Coercing the focus slots has the same drawback, and coercion also has subtle rules about when it runs for a value that returns to its default. A separate result avoids both problems, since nobody who reads the existing slots sees a difference.

So I add two read-only attached properties, in the way WPF itself pairs a requested Width with an ActualWidth. Read-only is right here because the value is derived: markup that tries to assign it would only be overwritten at the next change. The registration keys stay private, while the public property fields and the static getters are what bindings in a template need. A trigger cannot use these properties as the target of a setter, but it can bind its image source to them, which is the intended use.

Keeping the values current requires the four slots to register change callbacks, which none of them does now. Image and ImageFocus share one callback, and LeftImage and LeftImageFocus share another, because either member of a pair can alter the result. I prefer that to computing the fallback only inside a getter: bindings go through the property system rather than calling the static getter, so they would neither see the computed value nor hear about changes. The callbacks fire for local values, styles and bindings alike, so it does not matter how a slot is filled.

Each callback rereads both slots instead of relying on the event arguments, so the order in which markup assigns the attributes is irrelevant. Setting ImageFocus to B before Image to A gives B after each step, and the reverse order gives A and then B. When Image changes while ImageFocus holds a picture, the callback stores the same picture again, and the property system raises no change for it. An explicit null in a focus slot counts as having no focus image, the same as leaving it unset, because both read as null. If both slots are null, the result is null as well, so an element without images still shows none.

Static initialisation deserves a look, since the slots are registered with callbacks that refer to keys declared further down the class. The callbacks only run when a value changes on some object, which happens after the type has finished initialising, so the keys exist by then. Within the new block, each key is declared before the public property taken from it, and that order does matter. The header comment claims that no change callbacks are registered, which stops being true, so it has to describe the two derived values and how they are maintained.

A test should set only Image and check that the derived focus value is the same instance while GetImageFocus is still null. It should then set ImageFocus, replace Image, and clear ImageFocus, checking the derived value after each step. The same sequence on the left pair is worth repeating, together with a check that changing the main images leaves the left result alone. One binding test on a derived property would pin down that change notification really reaches a template.

@@ -2,7 +2,9 @@
  * Defines four image attached properties that XAML can put on any element: a main image, its focus
  * variant, a left image and its focus variant. The normal and focus images are separate slots, and
  * nothing here switches between them, so a template or trigger must choose which one to show. All
- * four default to null and register no change callbacks, so an unset slot simply yields no image.
+ * four default to null, so an unset slot simply yields no image. Two read-only companions,
+ * ActualImageFocus and ActualLeftImageFocus, give the focus image or, where that is null, the
+ * normal one; change callbacks on the four slots keep them current.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,7 +18,7 @@
                 "Image",
                 typeof(ImageSource),
                 typeof(ExButton),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, OnImageChanged));
 
         public static void SetImage(DependencyObject obj, ImageSource Value)
         {
@@ -38,7 +40,7 @@
                "ImageFocus",
                typeof(ImageSource),
                typeof(ExButton),
-               new UIPropertyMetadata(null));
+               new UIPropertyMetadata(null, OnImageChanged));
 
         public static void SetImageFocus(DependencyObject obj, ImageSource Value)
         {
@@ -60,7 +62,7 @@
                 "LeftImage",
                 typeof(ImageSource),
                 typeof(ExButton),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, OnLeftImageChanged));
 
         public static ImageSource GetLeftImage(DependencyObject obj)
         {
@@ -81,7 +83,7 @@
                "LeftImageFocus",
                typeof(ImageSource),
                typeof(ExButton),
-               new UIPropertyMetadata(null));
+               new UIPropertyMetadata(null, OnLeftImageChanged));
 
         public static ImageSource GetLeftImageFocus(DependencyObject obj)
         {
@@ -92,5 +94,47 @@
         {
             obj.SetValue(LeftImageFocusProperty, value);
         }
+
+        private static readonly DependencyPropertyKey ActualImageFocusPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "ActualImageFocus", typeof(ImageSource), typeof(ExButton),
+                new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// The image to show on focus: ImageFocus, or Image while ImageFocus is null.
+        /// </summary>
+        public static readonly DependencyProperty ActualImageFocusProperty =
+            ActualImageFocusPropertyKey.DependencyProperty;
+
+        public static ImageSource GetActualImageFocus(DependencyObject obj)
+        {
+            return (ImageSource)obj.GetValue(ActualImageFocusProperty);
+        }
+
+        private static void OnImageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.SetValue(ActualImageFocusPropertyKey, GetImageFocus(obj) ?? GetImage(obj));
+        }
+
+        private static readonly DependencyPropertyKey ActualLeftImageFocusPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "ActualLeftImageFocus", typeof(ImageSource), typeof(ExButton),
+                new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// The left image to show on focus: LeftImageFocus, or LeftImage while that is null.
+        /// </summary>
+        public static readonly DependencyProperty ActualLeftImageFocusProperty =
+            ActualLeftImageFocusPropertyKey.DependencyProperty;
+
+        public static ImageSource GetActualLeftImageFocus(DependencyObject obj)
+        {
+            return (ImageSource)obj.GetValue(ActualLeftImageFocusProperty);
+        }
+
+        private static void OnLeftImageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.SetValue(ActualLeftImageFocusPropertyKey, GetLeftImageFocus(obj) ?? GetLeftImage(obj));
+        }
     }
 }
